The launch tests always pass at least one argument to the game, so launching with none is never checked. The scripts that stand in for the executables could not show it anyway: what they record for no arguments is the same as for a single empty one. Please cover that case for a direct start and for a start through the BE launcher. Also cover a parameter set with everything switched off and the splitting of a blank command line. A stray empty argument reaching the game should fail a test, and the existing checks should stay as they are.

The two scripts that record their arguments do it with a single printf call, handing it the format '%s\n' and "$@", and redirecting the output to args.txt beside the script. That works as long as there is something to record. It goes wrong in the one case I want to look at, which is a start with no arguments at all.

The cause is how printf treats a format that has no operands. It does not skip the format; it runs it once with an empty string in place of %s. With zero arguments the present line therefore writes a lone newline, and File.ReadAllLines turns that into an array holding one empty string. If the script is instead started with exactly one empty argument, printf writes the same lone newline and the array is the same again.

So the recording cannot tell a clean start from a start with a stray empty argument. That matters because the stray argument is the likeliest mistake when a command line ends up empty: some step joins or quotes a value that is not there and hands over an empty string. A test written on top of the present recording would either fail on correct behaviour or, if I adjusted the expected value to one empty line, accept the very fault it is meant to catch.

I therefore change the recording first. The script loops over "$@" and prints each argument by itself, with the redirection attached to the whole loop. With no arguments the loop body never runs, but the shell still opens the redirection, so args.txt exists and is empty, and ReadAllLines gives an empty array. With one empty argument the body runs once and the array holds one empty string. The two cases finally look different.

For starts that do have arguments nothing changes. A start with -window writes one line holding -window under both forms, and an argument with a space in it stays on one line because the variable is quoted inside the loop. The existing expectations can stay exactly as they are, and the comment above the direct-start script, which says that each argument goes on its own line in args.txt, remains true.

Both scripts need the same recording, and the new tests need it twice more. I put it in one constant next to the Script helper, ending in a newline so that the rest of a script body can simply be appended. Four copies of a heavily escaped shell line would be hard to keep alike. The alternative of testing "$#" before the old printf call would also work, but it adds a branch where a loop already does the right thing for every count.

The direct start comes next. The new test parses a command line made only of -noLauncher, checks that the switch is recognised and that an empty string is left for the game, and then passes that string to RunGame. I keep the one-second sleep and exit code 3 from the existing script. The executor probably needs the process to live for a moment before it notices it, and I do not want this test to differ from its neighbour in anything but the arguments.

The start through the BE launcher is a slightly different case. There the script always receives five leading values, "0", "1", "1", "-exe" and the game executable's name, so the old printf form would not have been ambiguous. What can go wrong is a sixth, empty value after the executable's name. The test expects exactly those five lines, so an extra blank one fails the comparison. I use the shared recording anyway, since two ways of writing the same file would only invite mistakes.

That test waits for the process-ended event in the same manner as the tests beside it, by completing only when BattlEyeProcess has become null. I let the script print the two bytes \000 and \003 so that the status reader has ordinary output to work on. I do not assert on the statuses here, because this test is about arguments and the existing launcher test already prints those bytes first.

Launching with nothing also has a step before the process starts: the parameter definitions have to produce an empty string. I add a case where the window, name and mod parameters are all switched off while the name and the mod list still hold values, one loaded mod is offered, and ForceVanilla is set. The result has to be "" exactly, without a leftover separator, an empty pair of quotes or a value from a parameter that is off.

I considered running that case without ForceVanilla and with no loaded mods. What the processor does with an empty mod list there is something I would have to check first; it may be that an empty mod parameter is deliberate. Asserting on it now would fix a guess in place, so I leave it out and stick to the vanilla launch, where leaving out the mods is the whole point.

The last step is the splitter. For an empty string and for a string of three spaces, ParseCommandLine should return no arguments at all, and a CommandLineContainer built from the joined result should render as "". I write this as a theory with two inputs, because they are the same statement about blank text. A splitter that flushes its buffer at the end of the input without looking whether anything is in it would return one empty argument for "", and that is precisely what would end up in front of the game.

I expect all the new cases to pass against the launcher as it stands, since the code is probably careful about empty pieces already, but that still has to be confirmed by running them. If one fails, the fault is in the launcher and the test should not be bent to fit it. The recording itself is worth a quick check by hand too: passing a single empty argument to the new script should leave one blank line in args.txt.

The comment at the top of the file speaks of three process tests, and with the two new ones that count becomes five, so I bring it up to date. The new process tests also change the current folder, so they belong in this same class, where the change is restored in a finally block, and they keep the ten-second limit on each wait so that a lost event fails the test instead of hanging it.

@@ -1,5 +1,5 @@
 /*
- * Tests game launching and the building of its command lines. The three process tests write shell
+ * Tests game launching and the building of its command lines. The five process tests write shell
  * scripts named after the game executables into a temporary folder, make it the current folder for
  * GameExecutor, and await its events through TaskCompletionSources with ten-second timeouts. The
  * remaining tests cover parameter definitions bound to a Settings instance through
@@ -39,7 +39,7 @@
             var game = Path.Combine(gameFolder, "DayZ_x64.exe");
             // The script writes each argument on its own line to args.txt beside itself, stays
             // alive for a second, then exits with code 3.
-            Script(game, "printf '%s\\n' \"$@\" > \"$(dirname \"$0\")/args.txt\"\nsleep 1\nexit 3");
+            Script(game, RecordArguments + "sleep 1\nexit 3");
             // The parser has to keep the quoted name argument, which contains a space, as a single
             // argument.
             var launcherArgs = new DayZStyleCommandLineToArgsParser().ParseCommandLine("-noLauncher \"-name=Survivor Joe\" -mod=@CF -window");
@@ -85,7 +85,7 @@
             Script(Path.Combine(gameFolder, "DayZ_x64.exe"), "exit 0");
             // This script records its own arguments and prints bytes, and GameExecutor must read
             // them as the three statuses asserted below.
-            Script(Path.Combine(gameFolder, "DayZ_BE.exe"), "printf '%s\\n' \"$@\" > \"$(dirname \"$0\")/args.txt\"\nprintf '\\000\\003\\013\\013blocked.dll'");
+            Script(Path.Combine(gameFolder, "DayZ_BE.exe"), RecordArguments + "printf '\\000\\003\\013\\013blocked.dll'");
 
             var previousFolder = Directory.GetCurrentDirectory();
             Directory.SetCurrentDirectory(gameFolder);
@@ -148,6 +148,67 @@
                 Directory.SetCurrentDirectory(previousFolder);
             }
         }
+
+        [Fact]
+        public async Task NoLauncherAloneStartsTheGameWithoutAnyArgument()
+        {
+            var gameFolder = Directory.CreateTempSubdirectory("dayz").FullName;
+            Script(Path.Combine(gameFolder, "DayZ_x64.exe"), RecordArguments + "sleep 1\nexit 3");
+            var commandLine = new LauncherCommandParametersProcessor().Parse(new DayZStyleCommandLineToArgsParser().ParseCommandLine("-noLauncher"));
+            Assert.True(commandLine.IsPresentNoLauncher);
+            Assert.Equal("", commandLine.NonLauncherParameters);
+
+            var previousFolder = Directory.GetCurrentDirectory();
+            Directory.SetCurrentDirectory(gameFolder);
+            try
+            {
+                var executor = new GameExecutor(new GameLocator(new GameLocatorSettingsFactory()));
+                var exited = new TaskCompletionSource<int>();
+                executor.GameProcessExited += (sender, e) => exited.TrySetResult(e.ExitCode);
+
+                Assert.Equal(RunError.Ok, executor.RunGame(commandLine.NonLauncherParameters, false, BattlEyeLogMode.DisplayConsoleWindow));
+                Assert.Equal(3, await exited.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(previousFolder);
+            }
+            // A single empty argument would show up here as one empty line.
+            Assert.Empty(File.ReadAllLines(Path.Combine(gameFolder, "args.txt")));
+        }
+
+        [Fact]
+        public async Task WithoutGameArgumentsTheBELauncherReceivesOnlyItsOwn()
+        {
+            var gameFolder = Directory.CreateTempSubdirectory("dayz-be").FullName;
+            Script(Path.Combine(gameFolder, "DayZ_x64.exe"), "exit 0");
+            Script(Path.Combine(gameFolder, "DayZ_BE.exe"), RecordArguments + "printf '\\000\\003'");
+
+            var previousFolder = Directory.GetCurrentDirectory();
+            Directory.SetCurrentDirectory(gameFolder);
+            try
+            {
+                var executor = new GameExecutor(new GameLocator(new GameLocatorSettingsFactory()));
+                var ended = new TaskCompletionSource<bool>();
+                executor.BattlEyeProcessChanged += (sender, e) => { if (executor.BattlEyeProcess == null) ended.TrySetResult(true); };
+
+                Assert.Equal(RunError.Ok, executor.RunGame("", true, BattlEyeLogMode.ReportStatusToOutput));
+                await ended.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(previousFolder);
+            }
+            // No empty argument may follow the game executable's name.
+            Assert.Equal(new[] { "0", "1", "1", "-exe", "DayZ_x64.exe" }, File.ReadAllLines(Path.Combine(gameFolder, "args.txt")));
+        }
+
+        /// <summary>
+        /// Start of a script body that writes each argument on its own line to args.txt beside the
+        /// script. It loops because printf given no arguments would still print one empty line,
+        /// the same as for a single empty argument; the loop leaves the file empty instead.
+        /// </summary>
+        private const string RecordArguments = "for argument in \"$@\"; do printf '%s\\n' \"$argument\"; done > \"$(dirname \"$0\")/args.txt\"\n";
 
         private static void Script(string path, string body)
         {
@@ -194,6 +255,24 @@
         }
 
         [Fact]
+        public void ParametersAllSwitchedOffMakeAnEmptyGameCommandLine()
+        {
+            // The name and the mod list hold values, but a value alone must not switch them on.
+            var settings = new Launcher.Properties.Settings { Window = false, Name = false, NameValue = "Survivor Joe", Mod = false, ModValue = "@CF" };
+            var group = new ParameterGroup("Basic", "basic");
+            var parameters = new IBasicParameterDefinition[]
+            {
+                new FolderListParameterDefinition(group, Adapter(settings, s => s.Mod), Adapter(settings, s => s.ModValue)) { CommandLineParameter = "mod", FolderListSeparator = ";" },
+                new BasicParameterDefinition(group, Adapter(settings, s => s.Window)) { CommandLineParameter = "window" },
+                new TextValueParameterDefinition(group, Adapter(settings, s => s.Name), Adapter(settings, s => s.NameValue)) { CommandLineParameter = "name" },
+            };
+            var processor = new GameParameterProcessor(LoadedMods.With(@"C:\Games\Mods\@Trader Mod")) { CanProcessMods = true };
+
+            Assert.Equal("", processor.ProcessParameters(
+                new GameParameterProcessorContext { ParameterProvider = Parameters(settings, parameters), ForceVanilla = true }, GameLauncherInvocationSource.PlayButtonVanilla));
+        }
+
+        [Fact]
         public void IntegerParameterKeepsItsValueWhenTheTextIsNoNumber()
         {
             var settings = new Launcher.Properties.Settings { Port = true, PortValue = 2302 };
@@ -287,6 +366,17 @@
             Assert.Equal("\"-mod=@CF; @My Mod\" \"-profiles=C:\\My Docs\" -window", container.ToString());
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        public void BlankCommandLineHasNoArguments(string commandLine)
+        {
+            var args = new DayZStyleCommandLineToArgsParser().ParseCommandLine(commandLine);
+
+            Assert.Empty(args);
+            Assert.Equal("", new CommandLineContainer(string.Join(" ", args)).ToString());
+        }
+
         private static IValueAdapter<T> Adapter<T>(Launcher.Properties.IApplicationSettings settings, System.Linq.Expressions.Expression<Func<Launcher.Properties.IApplicationSettings, T>> property)
         {
             // The expression names the settings property that the adapter reads and writes.
